Pausing the game spoils the frame rate measurement. A frame with no play time makes the running sum meaningless, so every good sample in that window is lost and a slow device can go unnoticed. Frames that have no valid rate should be left out, and the window should carry on with the rest. Players who pause may then get the low frame rate prompt where they did not before.

Each call of Update adds Time.timeScale / Time.deltaTime to m_timeFlow, with no check on either value. While the game is paused through a timeScale of 0, Unity reports a deltaTime of 0, so the expression is 0f / 0f. In float arithmetic that raises no exception; it gives NaN. NaN plus anything is NaN, so a single paused frame spoils m_timeFlow until the sum is next reset. The comment says the window value is a mean of these rates, so that mean is NaN too. Any threshold comparison with NaN is false, so the window is probably treated as not slow, however poorly the game ran.

There are two neighbouring cases at the edges of a pause. If another script restores timeScale to 1 during a frame whose deltaTime is still 0, the division gives Infinity, which swamps the sum just as badly. If a script sets timeScale to 0 during a frame whose deltaTime is still 0.05, the rate comes out as 0. That is finite, but it is not a measurement, and it drags the mean down. So the rule has to be that both values are positive, not merely that the divisor is non-zero.

I want the decision made per frame, before anything accumulates. Testing for NaN when the window closes would be shorter, but it would throw away up to a whole window of good samples because of one bad one. Clamping deltaTime to a small minimum would invent an enormous rate and hide real slowness. Switching to unscaled time would bring paused frames into a measure that advances by scaled deltaTime. A small helper that either yields a rate or says there is none keeps the formula in one place, and Update can return early when there is none. Returning early also leaves m_frames and m_CurTime alone, so the frame count always matches the number of rates added from the first reset on, m_frames having started at 1 before that.

Take three frames of 0.05 at timeScale 1, starting from a zero sum. They add 20 each, giving 60. A fourth, paused frame turns 60 into NaN under the present lines; under the new ones the sum stays 60, three frames are counted and 0.15 seconds have passed. If the fourth frame instead has deltaTime 0.05 with timeScale already 0, the present lines give 60 over four frames, a mean of 15, while the new ones keep 60 over three, a mean of 20. In that case the 0.05 seconds are not added to m_CurTime either, so the window runs one frame longer, which is harmless.

Ordinary frames get the same value as before, since the formula is the same whenever both inputs are positive. Skipping the window check on a rejected frame loses nothing, because m_CurTime has not moved. A play mode test should pause for a few frames inside a window and check that m_timeFlow remains finite and that m_frames does not grow during the pause. It should also cover timeScale dropping to 0 in mid-frame. The visible effect is that windows containing a pause can now count as slow, so whatever follows from slow windows may happen sooner for players who pause often.

@@ -36,10 +36,18 @@
 
     void Update()
     {
+        // A frame without a valid rate is left out of the window altogether. Adding it would turn
+        // the sum into NaN or Infinity and spoil every other sample up to the next reset.
+        float frameRate;
+        if (!TryGetFrameRate(out frameRate))
+        {
+            return;
+        }
+
         // Sums per-frame rates scaled by timeScale. For example, a deltaTime of 0.05 at timeScale
         // 1 adds 20. The window value is therefore a mean of per-frame rates, not frames divided
         // by time.
-        m_timeFlow += Time.timeScale / Time.deltaTime;
+        m_timeFlow += frameRate;
         m_frames++;
         m_CurTime += Time.deltaTime;
         if (m_CurTime > m_AverageTime && m_frames > 0)
@@ -63,6 +71,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Gets the rate of the current frame. Returns false when the frame has none: deltaTime is 0
+    /// while the game is paused, and timeScale can already be 0 in the frame that starts a pause.
+    /// </summary>
+    private static bool TryGetFrameRate(out float frameRate)
+    {
+        float deltaTime = Time.deltaTime;
+        float timeScale = Time.timeScale;
+        if (deltaTime <= 0f || timeScale <= 0f)
+        {
+            frameRate = 0f;
+            return false;
+        }
+
+        frameRate = timeScale / deltaTime;
+        return true;
+    }
 
     void CheckCurScene()
     {
